Several sharing tests pass even when the behaviour they describe is broken. The retry offer could repeat on every resume, a finished retry could keep paying, and the install check could say yes for any package once one app is installed. The tests should catch these.

In the free cash test, the comment promises that a failed install shows a failure toast and offers again only once. The code then does a second pause and resume and only asserts that the log has no "Toast". If the game kept raising the "Dialog: Free Cash: The game was not installed" prompt on every resume, the test would still pass. After the retry is accepted and installed, it checks that "TotalScore" is 10000. It never checks that the second game is marked "Installed", or that a later resume pays nothing, even though the first install pins both of those. So a retry that stays in a pending state and pays 5000 on every resume goes unnoticed.

I capture the second resume's log once and assert that it holds neither "Toast" nor "Dialog". That pins the "only once" promise. After the retry install I assert `PlayerPrefs.GetString(next)` equals "Installed". One more pause and resume should produce no "Toast" and leave the total at 10000. This mirrors the checks that already guard the first install, so both paths are held to the same standard. For example, a game that re-offered on the second resume would log "Dialog: Free Cash: …". Today that slips through; with the new check it fails. A retry that paid twice would reach 15000 before the third offer and now fails at the 10000 check.

The install check test is named for finding only installed apps. It asks about "com.example.racer" before and after the host's install command. An `IsAppInstalled` that simply returned true for everything once any app was installed would pass. I add a query for a package the test never installs, "com.example.shooter", which must stay false after racer is installed.

I deliberately do not assert what `Is_Installed` holds after a negative check. `myScript` is probably a shared instance, so its flag may carry state from earlier checks or earlier tests, and the present test only promises it is true after the positive check. I update the comment on that test so it states the new negative case. No existing assertion is loosened.

@@ -63,8 +63,14 @@
         string log = Run("pause", "resume");
         Assert.Contains("Toast: Game instalation Failed", log);
         Assert.Contains("Dialog: Free Cash: The game was not installed", log);
+        string again = Run("pause", "resume");
+        Assert.DoesNotContain("Toast", again);
+        Assert.DoesNotContain("Dialog", again);
+        Run("answer yes", "install " + next, "pause", "resume");
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalScore"));
+        // The retried game ends up Installed, and a later resume pays nothing more.
+        Assert.Equal("Installed", PlayerPrefs.GetString(next));
         Assert.DoesNotContain("Toast", Run("pause", "resume"));
-        Run("answer yes", "install " + next, "pause", "resume");
         Assert.Equal(10000, PlayerPrefs.GetInt("TotalScore"));
 
         // A third install reaches 15000, and FreeCash stays hidden even after the menu loads
@@ -81,10 +87,11 @@
     public void InstallCheckFindsOnlyInstalledApps()
     {
         // IsAppInstalled follows the host's install command, and Is_Installed is true after the
-        // positive check.
+        // positive check. Installing one app does not make another one count as installed.
         Assert.False(AppInstallCheck.myScript.IsAppInstalled("com.example.racer"));
         Run("install com.example.racer");
         Assert.True(AppInstallCheck.myScript.IsAppInstalled("com.example.racer"));
         Assert.True(AppInstallCheck.myScript.Is_Installed);
+        Assert.False(AppInstallCheck.myScript.IsAppInstalled("com.example.shooter"));
     }
 }
